The linear routes can only be fetched by a numbered id such as L12, and nothing says which side of the area a numbered route starts from or heads to. A caller who wants a route from the left side to the top has to work the numbers out from the order in which the routes are generated, and that breaks silently if the order changes.

Let callers ask for the ids of all linear routes running from one given side to another, in id order and usable with GetPath. Every existing id must still give the same route.

Every linear route is known only by its position in linearPathList. GeneratePath appends a Path built from two vectors, and once that has happened the knowledge of which point the route left from and which it heads to is gone. It exists only in the source text of each Add call, as the name of the Transform whose localPosition is read.

That leaves a caller with a poor choice. If it wants something to cross from the left side to the top, it can copy the numbers by hand, or fetch a Path and guess the side from its start and end coordinates. Guessing is unreliable, because many routes begin or finish at a point shifted by h_Vector, v_Vector or i_Vector, so the coordinates rarely equal a base point exactly. PoolView holds a public RouteCollection field, so it is probably a class that would want to ask this, though what it does with the field still has to be checked.

The numbers are not easy to copy either. L0 to L3 are the four plain crossings. The next block, for v equal to 0, runs h from 0 to h_Expend, which is 5, and appends four routes per step: left to top, left to bottom, right to top, right to bottom. That takes L4 to L27, so left to top is L4, L8, L12, L16, L20 and L24 there. Later blocks have their own interleaving, and some left-to-top routes start below the left point, mixed in with others.

The right place to record the sides is the moment a route is appended, since that is the only moment when they are known with certainty. I give each of the four base points a name in a small public enum, Side, with the values Left, Right, Top and Btm, matching the field names already in use. A private method, AddLinear, takes a start side with an offset and an end side with an offset, stores both sides, and appends the Path.

The sides go into two lists, linearFromSides and linearToSides, which run parallel to linearPathList. Because AddLinear is the only thing that appends to any of the three, index n means the same route in all of them. The query, GetPathIds, walks them once and returns "L" plus the index for each match, so its results are exactly the ids that GetPath accepts.

I consider putting the two sides on Path itself. Path is public and serializable, and its constructor takes just a start and an end. Code elsewhere may construct one that way, and such an object would then carry a default side of Left that means nothing. The four special routes would also have to claim an end side although they finish at the farther points. Keeping the sides in the collection leaves Path as it is and avoids both half-truths.

I also consider computing the ids arithmetically from the loop shapes. That would be a second copy of the generation order, to be kept in step by hand, and the cornerCount condition makes the number of routes per row uneven. It would reproduce inside the class the very fragility that callers have today.

Id stability is the main constraint. Each group of four keeps its place, its loop and its internal order, so the nth append is still the same route. I only change how a route is expressed: a side and an offset in place of a Transform and an arithmetic expression. Where a group subtracts a vector I pass the negated vector, and AddLinear always adds. Subtracting a float and adding its negation give the same value, so no coordinate moves. A start with no shift passes Vector3.zero, which also leaves the position equal to what it is now.

Take a layout with the left point at (-10, 0, 0) and the right point at (10, 0, 0). L29 is the second route of the first vp step, after L4 to L27 and L28. Under the present lines it is built from leftPoint.localPosition and rightPoint.localPosition minus vp_Vector, and with a grid step of 2 it runs from (-10, 0, 0) to (10, -2, 0). Under the new lines it is AddLinear(Side.Left, Vector3.zero, Side.Right, -vp_Vector), which gives the same start, the same end and the same index.

What changes is that the route can now be found. Today no call answers which routes go from left to right; a caller gets L29 only by already knowing the number. With the query, asking for Side.Left to Side.Right returns a list that begins L0, L28, L29, L32, because L0 is the first plain crossing and each vp step contributes its first two routes. Asking for Side.Left to Side.Top begins L4, L8, L12.

Some queries have no answer. No group sends a route back to the side it starts from, so asking for Left to Left yields an empty list, not null or an exception, and a caller picking at random has to check the count. The list is built anew for each call, so a caller can shuffle it or remove used ids without harming the collection. The walk covers 500 entries at most with the present constants, which is small enough that I see no need for a prebuilt table.

The special routes stay out of the results. There are only four of them, they are fetched under the S prefix, and they end beyond the ordinary area, so mixing them in would surprise someone who asks for a normal crossing. The comment on the query says that it covers linear routes only. Their four Add calls therefore need no change.

Timing follows GetPath. The lists are created inside GeneratePath, so before that has run the query fails on a null list, just as fetching an L id does at that point. I see no reason to give the new call a gentler rule than the one beside it. GeneratePath creates the side lists together with the path lists, so if it ever ran twice they would still line up.

A test should first pin the compatibility: record the start and end of L0 to L499 for a fixed layout with four distinct points, and compare them after the change. It should then check that the twelve ordered pairs of different sides together return every id from L0 to L499 exactly once, that each list is in ascending index order, and that same-side pairs are empty. Checking that Left to Right begins with L0, L28 and L29 ties the query to known routes, and a side mislabelled in one group would show up when a returned route's start and end are compared with the points it claims, allowing for offsets.

@@ -15,6 +15,16 @@
     /// Holds a list of defined paths
     /// </summary>
     public class RouteCollection : MonoBehaviour {
+        /// <summary>
+        /// The side of the area that a linear route starts from or heads to
+        /// </summary>
+        public enum Side {
+            Left,
+            Right,
+            Top,
+            Btm
+        }
+
         [System.Serializable]
 
         public class Path {
@@ -47,6 +57,10 @@
 
         private List<Path> linearPathList;
         private List<Path> specialPathList;
+
+        // These run parallel to linearPathList: entry n holds the sides of route Ln.
+        private List<Side> linearFromSides;
+        private List<Side> linearToSides;
 
         /// <summary>
         /// This is the grid step for offset routes. h_Expend = 5 gives horizontal shifts of 0 to 10
@@ -83,6 +97,48 @@
         }
 
         /// <summary>
+        /// Gets the ids of all linear routes from one side to another, in id order. Each id can be
+        /// passed to GetPath. Special routes are not included. The list is empty when no route
+        /// joins the two sides, and it belongs to the caller.
+        /// </summary>
+        public List<string> GetPathIds(Side from, Side to) {
+            List<string> ids = new List<string>();
+
+            for (int i = 0; i < linearPathList.Count; i++) {
+                if (linearFromSides[i] == from && linearToSides[i] == to) {
+                    ids.Add("L" + i);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends one linear route and records its sides. Offsets are added to the base points.
+        /// </summary>
+        private void AddLinear(Side from, Vector3 fromOffset, Side to, Vector3 toOffset) {
+            Vector3 start = GetSidePoint(from).localPosition + fromOffset;
+            Vector3 end = GetSidePoint(to).localPosition + toOffset;
+
+            linearPathList.Add(new Path(start, end));
+            linearFromSides.Add(from);
+            linearToSides.Add(to);
+        }
+
+        private Transform GetSidePoint(Side side) {
+            switch (side) {
+                case Side.Left:
+                    return leftPoint;
+                case Side.Right:
+                    return rightPoint;
+                case Side.Top:
+                    return topPoint;
+                default:
+                    return btmPoint;
+            }
+        }
+
+        /// <summary>
         /// The append order defines the ids. L0 runs left to right, L1 right to left, L2 top to
         /// bottom and L3 bottom to top; S0 to S3 run from the same starts to the far points
         /// opposite. With the current constants the linear list ends with 500 entries (4 + 176 from
@@ -91,11 +147,13 @@
         private void GeneratePath() {
             linearPathList = new List<Path>();
             specialPathList = new List<Path>();
-
-            linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition));
-            linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition));
-            linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition));
-            linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition));
+            linearFromSides = new List<Side>();
+            linearToSides = new List<Side>();
+
+            AddLinear(Side.Left, Vector3.zero, Side.Right, Vector3.zero);
+            AddLinear(Side.Right, Vector3.zero, Side.Left, Vector3.zero);
+            AddLinear(Side.Top, Vector3.zero, Side.Btm, Vector3.zero);
+            AddLinear(Side.Btm, Vector3.zero, Side.Top, Vector3.zero);
 
             specialPathList.Add(new Path(leftPoint.localPosition, longRightPoint.localPosition));
             specialPathList.Add(new Path(rightPoint.localPosition, longLeftPoint.localPosition));
@@ -113,18 +171,18 @@
                     for (int h = 0; h <= h_Expend; h++) {
                         Vector3 h_Vector = new Vector3(h * pointSpacing, 0, 0);
 
-                        linearPathList.Add(new Path(leftPoint.localPosition, topPoint.localPosition + h_Vector));
-                        linearPathList.Add(new Path(leftPoint.localPosition, btmPoint.localPosition + h_Vector));
-                        linearPathList.Add(new Path(rightPoint.localPosition, topPoint.localPosition - h_Vector));
-                        linearPathList.Add(new Path(rightPoint.localPosition, btmPoint.localPosition - h_Vector));
+                        AddLinear(Side.Left, Vector3.zero, Side.Top, h_Vector);
+                        AddLinear(Side.Left, Vector3.zero, Side.Btm, h_Vector);
+                        AddLinear(Side.Right, Vector3.zero, Side.Top, -h_Vector);
+                        AddLinear(Side.Right, Vector3.zero, Side.Btm, -h_Vector);
                     }
 
                     for (int vp = 1; vp <= v_Expend; vp++) {
                         Vector3 vp_Vector = new Vector3(0, vp * pointSpacing, 0);
-                        linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition + vp_Vector));
-                        linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition - vp_Vector));
-                        linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition + vp_Vector));
-                        linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition - vp_Vector));
+                        AddLinear(Side.Left, Vector3.zero, Side.Right, vp_Vector);
+                        AddLinear(Side.Left, Vector3.zero, Side.Right, -vp_Vector);
+                        AddLinear(Side.Right, Vector3.zero, Side.Left, vp_Vector);
+                        AddLinear(Side.Right, Vector3.zero, Side.Left, -vp_Vector);
                     }
                 } else {
                     // For v > 0 the start itself is offset. A start above a side point heads to
@@ -132,10 +190,10 @@
                     for (int h = 0; h <= h_Expend; h++) {
                         Vector3 h_Vector = new Vector3(h * pointSpacing, 0, 0);
 
-                        linearPathList.Add(new Path(leftPoint.localPosition + v_Vector, btmPoint.localPosition + h_Vector));
-                        linearPathList.Add(new Path(leftPoint.localPosition - v_Vector, topPoint.localPosition + h_Vector));
-                        linearPathList.Add(new Path(rightPoint.localPosition + v_Vector, btmPoint.localPosition - h_Vector));
-                        linearPathList.Add(new Path(rightPoint.localPosition - v_Vector, topPoint.localPosition - h_Vector));
+                        AddLinear(Side.Left, v_Vector, Side.Btm, h_Vector);
+                        AddLinear(Side.Left, -v_Vector, Side.Top, h_Vector);
+                        AddLinear(Side.Right, v_Vector, Side.Btm, -h_Vector);
+                        AddLinear(Side.Right, -v_Vector, Side.Top, -h_Vector);
                     }
 
                     // The test keeps all seven targets from -3 to 3 while v <= v_Expend -
@@ -145,10 +203,10 @@
                     for (int i = -v_Expend; i <= v_Expend; i++) {
                         if (v <= v_Expend - cornerCount || i >= cornerCount - v_Expend) {
                             Vector3 i_Vector = new Vector3(0, i * pointSpacing, 0);
-                            linearPathList.Add(new Path(leftPoint.localPosition + v_Vector, rightPoint.localPosition + i_Vector));
-                            linearPathList.Add(new Path(leftPoint.localPosition - v_Vector, rightPoint.localPosition + i_Vector));
-                            linearPathList.Add(new Path(rightPoint.localPosition + v_Vector, leftPoint.localPosition + i_Vector));
-                            linearPathList.Add(new Path(rightPoint.localPosition - v_Vector, leftPoint.localPosition + i_Vector));
+                            AddLinear(Side.Left, v_Vector, Side.Right, i_Vector);
+                            AddLinear(Side.Left, -v_Vector, Side.Right, i_Vector);
+                            AddLinear(Side.Right, v_Vector, Side.Left, i_Vector);
+                            AddLinear(Side.Right, -v_Vector, Side.Left, i_Vector);
                         }
                     }
                 }
@@ -163,36 +221,36 @@
                 if(h == 0) {
                     for (int v = 0; v <= v_Expend; v++) {
                         Vector3 v_Vector = new Vector3(0, v * pointSpacing, 0);
-                        linearPathList.Add(new Path(topPoint.localPosition, leftPoint.localPosition - v_Vector));
-                        linearPathList.Add(new Path(topPoint.localPosition, rightPoint.localPosition - v_Vector));
-                        linearPathList.Add(new Path(btmPoint.localPosition, leftPoint.localPosition + v_Vector));
-                        linearPathList.Add(new Path(btmPoint.localPosition, rightPoint.localPosition + v_Vector));
+                        AddLinear(Side.Top, Vector3.zero, Side.Left, -v_Vector);
+                        AddLinear(Side.Top, Vector3.zero, Side.Right, -v_Vector);
+                        AddLinear(Side.Btm, Vector3.zero, Side.Left, v_Vector);
+                        AddLinear(Side.Btm, Vector3.zero, Side.Right, v_Vector);
 
                     }
                     for (int hp = 1; hp <= h_Expend; hp++) {
                         Vector3 hp_Vector = new Vector3(hp * pointSpacing, 0, 0);
-                        linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition + hp_Vector));
-                        linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition - hp_Vector));
-                        linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition + hp_Vector));
-                        linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition - hp_Vector));
+                        AddLinear(Side.Top, Vector3.zero, Side.Btm, hp_Vector);
+                        AddLinear(Side.Top, Vector3.zero, Side.Btm, -hp_Vector);
+                        AddLinear(Side.Btm, Vector3.zero, Side.Top, hp_Vector);
+                        AddLinear(Side.Btm, Vector3.zero, Side.Top, -hp_Vector);
                     }
                 } else {
                     for (int v = 0; v <= v_Expend; v++) {
                         Vector3 v_Vector = new Vector3(0, v * pointSpacing, 0);
 
-                        linearPathList.Add(new Path(topPoint.localPosition + h_Vector, leftPoint.localPosition - v_Vector));
-                        linearPathList.Add(new Path(topPoint.localPosition - h_Vector, rightPoint.localPosition - v_Vector));
-                        linearPathList.Add(new Path(btmPoint.localPosition + h_Vector, leftPoint.localPosition + v_Vector));
-                        linearPathList.Add(new Path(btmPoint.localPosition - h_Vector, rightPoint.localPosition + v_Vector));
+                        AddLinear(Side.Top, h_Vector, Side.Left, -v_Vector);
+                        AddLinear(Side.Top, -h_Vector, Side.Right, -v_Vector);
+                        AddLinear(Side.Btm, h_Vector, Side.Left, v_Vector);
+                        AddLinear(Side.Btm, -h_Vector, Side.Right, v_Vector);
                     }
 
                     for (int i = -h_Expend; i <= h_Expend; i++) {
                         if (h <= h_Expend - cornerCount || i >= cornerCount - h_Expend) {
                             Vector3 i_Vector = new Vector3(i * pointSpacing, 0, 0);
-                            linearPathList.Add(new Path(topPoint.localPosition + h_Vector, btmPoint.localPosition + i_Vector));
-                            linearPathList.Add(new Path(topPoint.localPosition - h_Vector, btmPoint.localPosition + i_Vector));
-                            linearPathList.Add(new Path(btmPoint.localPosition + h_Vector, topPoint.localPosition + i_Vector));
-                            linearPathList.Add(new Path(btmPoint.localPosition - h_Vector, topPoint.localPosition + i_Vector));
+                            AddLinear(Side.Top, h_Vector, Side.Btm, i_Vector);
+                            AddLinear(Side.Top, -h_Vector, Side.Btm, i_Vector);
+                            AddLinear(Side.Btm, h_Vector, Side.Top, i_Vector);
+                            AddLinear(Side.Btm, -h_Vector, Side.Top, i_Vector);
                         }
                     }
                 }
